The configuration check answers only yes or no, and it is looser than the limits declared on the properties. A timeout of 500 seconds or a malformed URL passes, and a minimum version such as "latest" is never examined. Whoever gets a refusal cannot learn which setting is at fault.

Make the check enforce the declared limits, and let callers obtain a message for every wrong setting at once. The minimum version must be numeric, unless version checking is disabled. Configurations that slipped through before will now be refused, and that is intended.

IsValid() today is a single boolean expression: PortainerUrl and ApiKey must not be blank, and TimeoutSeconds, HeartbeatIntervalSeconds and CacheLifetimeMinutes must be above zero. The comment above it admits that this is looser than the attributes, and names a malformed URL and TimeoutSeconds = 500 as values that still pass. So the class holds two sets of rules for the same fields, and the method that callers ask applies the weaker one.

The second weakness is the shape of the answer. With five conditions joined by &&, a false result says nothing about which one failed. The configuration form copies the trimmed URL and key from its text boxes and then tests IsValid(), so on refusal it has only a boolean to go on. It can probably show no more than a general message, or else must repeat the conditions to find the culprit.

The cause of both is that the expression restates the rules by hand. I could tighten it by writing the upper bounds and a URL test into it, but then every limit would live in two places again, free to drift apart, and the result would still be mute. The file already imports System.ComponentModel.DataAnnotations, and that library has Validator.TryValidateObject, which evaluates the attributes and collects a result for each failure. Running it makes the declarations the only source of the rules. GetValidationErrors() therefore returns the collected messages, and IsValid() becomes the question whether that list is empty, so the two can never disagree.

One detail of that call matters. TryValidateObject checks only the required attributes unless validateAllProperties is true. Left at its default, a timeout of 500 would still pass, and the change would look finished while fixing little. I pass the argument by name and leave a comment beside it, because it is the sort of thing a later cleanup could drop.

MinSupportedVersion is a gap of a different kind. It is a plain string that the present check does not mention, so "latest" or an empty text is accepted even though version checking is on. Whatever compares the server's version with it probably needs a number, and would meet the bad value much later than the person who typed it. Version.TryParse gives a clear rule: "2.28.1" is accepted, "latest" is not. It also refuses a lone "2", since a Version needs at least a major and a minor part, so the message includes an example of the expected form. When DisableVersionCheck is true the minimum serves no purpose, and I accept any text there rather than block someone over a setting they have switched off.

That rule depends on a second property, which suggests implementing IValidatableObject. I decide against it because Validator calls that interface only after every property attribute has passed. Someone with a blank key and a bad version would see the key message first, fix it, and only then learn about the version. A CustomValidation attribute on the property runs alongside the others and receives a ValidationContext, from which ValidateMinSupportedVersion reads DisableVersionCheck. The price is that the method has to be public and static for the attribute to find it, which I can live with.

Take a configuration with a well-formed URL, a non-blank key, otherwise default values and TimeoutSeconds = 500. At present 500 > 0 holds, as do the other conditions, and IsValid() returns true. Afterwards the attribute on the timeout fails, GetValidationErrors() holds its one message and IsValid() returns false. Now take the same configuration with the timeout back at 30 and MinSupportedVersion = "latest". Today it returns true, since that string is not looked at. Afterwards the list holds "Versão mínima deve ser numérica (ex: 2.28.1)" and IsValid() is false; setting DisableVersionCheck to true empties the list and makes it true again.

The signature of IsValid() does not change, so the form's call keeps compiling. Its outcome does change for values the old expression let through, and that is the purpose. In the other direction nothing should become valid that was refused before: by the existing comment the attributes are the stricter set, and the required attribute also rejects text made only of spaces. I return plain strings instead of ValidationResult objects because showing text is the evident need, and the form then needs no knowledge of the validation library.

A configuration saved earlier with an out-of-range number would now be refused wherever IsValid() is consulted. Whether such values are stored anywhere still has to be checked, but the message at least tells the user what to correct. No property is added and no default value moves, so anything that reads or writes this class by its properties sees the same set.

Tests should pin the 500-second timeout as refused with exactly one message, a URL without a scheme as refused, and two simultaneous faults, a blank key and "latest", as giving two messages in a single call. For the version they should cover "2.28.1", "latest" and "2" with checking enabled, and "latest" with it disabled. A last case should assert that a fully valid configuration gives an empty list together with a true IsValid().

@@ -1,10 +1,17 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Gestao.Services;
 
 /// <summary>
 /// Configuração para o serviço de Portainer MCP
 /// </summary>
+/// <remarks>
+/// Os limites de cada campo são declarados nos atributos das propriedades;
+/// GetValidationErrors() e IsValid() aplicam esses mesmos atributos.
+/// </remarks>
 public class PortainerMCPConfig
 {
     /// <summary>
@@ -27,12 +34,13 @@
     public int TimeoutSeconds { get; set; } = 30;
 
     /// <summary>
-    /// Versão mínima suportada do Portainer
+    /// Versão mínima suportada do Portainer, em formato numérico (ex: 2.28.1)
     /// </summary>
+    [CustomValidation(typeof(PortainerMCPConfig), nameof(ValidateMinSupportedVersion))]
     public string MinSupportedVersion { get; set; } = "2.28.1";
 
     /// <summary>
-    /// Desabilitar verificação de versão
+    /// Desabilitar verificação de versão (dispensa também a validação de MinSupportedVersion)
     /// </summary>
     public bool DisableVersionCheck { get; set; } = false;
 
@@ -59,18 +67,26 @@
     public int CacheLifetimeMinutes { get; set; } = 5;
 
     /// <summary>
-    /// Valida se a configuração é válida
+    /// Lista as mensagens de todos os campos inválidos (vazia quando a configuração é válida)
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var results = new List<ValidationResult>();
+
+        // Without validateAllProperties only the [Required] attributes would be checked.
+        Validator.TryValidateObject(this, new ValidationContext(this), results, validateAllProperties: true);
+
+        return results
+            .Select(result => result.ErrorMessage ?? string.Empty)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Valida se a configuração é válida, pelas mesmas regras de GetValidationErrors()
     /// </summary>
     public bool IsValid()
     {
-        // Looser than the attributes: this checks only for non-blank strings and values above
-        // zero. A URL that is not well-formed, or TimeoutSeconds = 500, still passes. An empty
-        // ApiKey fails.
-        return !string.IsNullOrWhiteSpace(PortainerUrl) &&
-               !string.IsNullOrWhiteSpace(ApiKey) &&
-               TimeoutSeconds > 0 &&
-               HeartbeatIntervalSeconds > 0 &&
-               CacheLifetimeMinutes > 0;
+        return GetValidationErrors().Count == 0;
     }
 
     /// <summary>
@@ -92,4 +108,22 @@
             CacheLifetimeMinutes = 5
         };
     }
+
+    /// <summary>
+    /// Valida MinSupportedVersion; usado pelo atributo CustomValidation da propriedade
+    /// </summary>
+    public static ValidationResult? ValidateMinSupportedVersion(string? value, ValidationContext context)
+    {
+        var config = (PortainerMCPConfig)context.ObjectInstance;
+
+        // With the version check disabled the minimum serves no purpose, so any text is accepted.
+        if (config.DisableVersionCheck || Version.TryParse(value, out _))
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(
+            "Versão mínima deve ser numérica (ex: 2.28.1)",
+            new[] { nameof(MinSupportedVersion) });
+    }
 }
